Saving an existing, changed Configuration always rewrites every settings column. Recording a new last invoice number therefore also writes back the appointment options, report templates and mail settings as they were when loaded, undoing whatever someone else changed meanwhile.

Let callers inside the SDK save only chosen groups of settings: appointment options, last-used numbers and codes, report templates, or email. Other settings columns keep what the row holds; the update date is still stamped. Choosing no group updates nothing. An entity saved in part stays marked as changed. New and deleted records, and the existing full save, behave as today.

The update statement is one constant, kUpdateSql, and it sets every settings column of the row: the appointment options XML, the seven last-used numbers and codes, the four report template IDs, the sender and SMTP settings and the email schedule template ID. Update always runs that text, so once Save reaches the IsDirty branch, the whole row is replaced with whatever the entity holds in memory, however small the actual change is.

That is awkward because these columns live at very different speeds. LastInvoiceNumber probably moves every time somebody issues an invoice, while SmtpHost is likely set once and forgotten. They share a row, and the WHERE clause matches on ID alone, so nothing stops an entity loaded some time ago from putting old mail settings back on top of newer ones.

A concrete case: a row with ID 7 holds LastInvoiceNumber "1041" and SmtpHost "relay-a". Client A loads it. Client B loads it too, changes SmtpHost to "relay-b" and saves. Client A then sets LastInvoiceNumber to "1042" and saves. Under the present lines A's update sends both values, so the row ends with "1042" and "relay-a", and B's change is gone with no sign that anything went wrong.

What I want is for A to say which part it means to write. If the statement for A carries only the numbering columns and LastUpdated, the same sequence ends with "1042" and "relay-b". The entity in A's memory still says "relay-a", but that stale value never reaches the table, and this is the outcome that matters here.

I group the columns rather than track each property. Per-property tracking would need changes in the entity class, and it is far more machinery than the problem asks for. Four groups fall out of the column list: AppointmentOptions, Numbering, ReportTemplates and Email. They are already contiguous in the SET list, so I can cut the constant at three points and keep the column order. A flags enum, ConfigurationSections, lets a caller combine them, and the Flags attribute is why System has to be imported.

The other route would be to compare a row version in the WHERE clause and refuse a stale save. That detects the collision but makes every caller handle a refusal, even when two users touched unrelated settings. It would also change what the ordinary Save returns. Writing fewer columns removes the unrelated collisions altogether. Two clients that both write Numbering still end with the last writer winning, and I am content to leave that as it is.

For the SQL I replace the single constant with a start, one fragment per group and an end. Each group fragment finishes with a comma and a space, and the end begins with LastUpdated = getdate(), so any combination joins into valid text without trimming separators. BuildUpdateSql tests each flag and appends the matching fragment. With Numbering alone it yields the UPDATE start, seven assignments, the date stamp and WHERE ID = @id. With All it yields the same assignments in the same order as the present constant, and the only difference is whitespace.

AddParameters can stay as it is. It supplies every column value, so a narrowed statement arrives with some parameters that its text never mentions. SQL Server accepts declared named parameters that go unused, and an unused one cannot change a column. Splitting the parameter list by group would duplicate the grouping in a second place and buy little. The price is that the entity must still be complete enough for AddParameters even in a partial save, which an entity loaded from the table probably is.

The existing Save keeps its signature and passes ConfigurationSections.All to the new overload. ConfigurationDataManager calls Save with a connection and a configuration, so that call compiles unchanged and still writes every group. I prefer an overload to an optional argument because the two doc comments can then describe two distinct intentions.

The order of decisions inside Save stays put. An entity with ID 0 goes to Create and is inserted whole, because there is no existing row whose other columns could be preserved. Deletion has nothing to do with column groups either. So the sections argument matters only in the last branch, and the doc comment on the overload has to say so, or somebody will expect a partial insert.

ConfigurationSections.None needs a decision. If it reached Update, the built statement would set LastUpdated and nothing else, stamping a row as changed when no setting is. I add the check to the branch condition, so a dirty entity with ID 7 and None runs no update and Save returns true. That matches how a clean entity already falls through the same chain.

The dirty flag is the subtle part. Today Update clears IsDirty whenever Sql.Execute succeeds, which is right because everything has been written. After a partial write it would be wrong: if a user edits FromName and LastItemCode and only Numbering is saved, clearing the flag would make the next full Save skip the pending FromName. So I clear it only when the sections equal All. The failure case is unchanged, since the flag also stays set when success is false.

This has a consequence worth stating in the doc comment. An entity saved in part remains dirty even if nothing else was altered, so a later full Save on that same object writes all its columns, stale ones included. The entity carries one flag for everything, so persistence cannot tell the difference. Erring toward keeping a pending change seems safer than silently dropping one, and a caller that wants a fresh state can read the row again.

A test should pin down the two-client sequence above: after B's full save and A's Numbering save, the row holds "1042" and "relay-b", and A's entity is still dirty. A second should change a value in each group, call the two-argument Save and check that all four groups land and IsDirty becomes false. I would also cover Numbering combined with Email, to prove the fragments join correctly, and None on a dirty entity, which should return true and leave LastUpdated in the row alone.

@@ -5,8 +5,10 @@
  * through DefinitionPersistence on the same connection, then clears IsDirty. Save picks one action
  * from the entity's state: delete, insert or update. Create and Update share AddParameters for the
  * column values, and the server stamps the date columns with getdate(). A successful delete is
- * followed by a row in DatabaseUpdateLog.
+ * followed by a row in DatabaseUpdateLog. An update can be limited to the column groups named by
+ * ConfigurationSections, so that the other settings keep what the row already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,6 +21,31 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.Configuration
 {
+    /// <summary>
+    /// Names the groups of Configuration columns that an update can write.
+    /// </summary>
+    [Flags]
+    internal enum ConfigurationSections
+    {
+		/// <summary>No columns.</summary>
+		None = 0,
+
+		/// <summary>The appointment options XML.</summary>
+		AppointmentOptions = 1,
+
+		/// <summary>The last used document numbers, customer code and item code.</summary>
+		Numbering = 2,
+
+		/// <summary>The last used report templates.</summary>
+		ReportTemplates = 4,
+
+		/// <summary>The sender, the SMTP settings and the email schedule template.</summary>
+		Email = 8,
+
+		/// <summary>Every group.</summary>
+		All = AppointmentOptions | Numbering | ReportTemplates | Email
+    }
+
     /// <summary>
     /// Handles database persistence operations for Configuration objects.
     /// </summary>
@@ -30,7 +57,15 @@
 		private const string kSelectAllSql = "SELECT * FROM [Configuration]";
 		private const string kDeleteSql = "DELETE FROM [Configuration] WHERE ID = @id";
 		private const string kInsertSql = "INSERT INTO [Configuration] (AppointmentOptionsXML, LastInvoiceNumber, LastQuoteNumber, LastFinanceChargeNumber, LastCashSaleNumber, LastCustomerPaymentNumber, LastCustomerCode, LastItemCode, LastInvoiceReportTemplateID, LastQuoteReportTemplateID, LastFinanceChargeReportTemplateID, LastCashSaleReportTemplateID, FromName, FromEmailAddress, SmtpHost, SmtpPort, SmtpUseCredentials, SmtpUseSsl, SmtpUserName, SmtpPassword, EmailScheduleTemplate_DefID, LastUpdated, DateCreated) VALUES\t( @appointmentOptionsXML, @lastInvoiceNumber, @lastQuoteNumber, @lastFinanceChargeNumber, @lastCashSaleNumber, @lastCustomerPaymentNumber, @lastCustomerCode, @lastItemCode, @lastInvoiceReportTemplateID, @lastQuoteReportTemplateID, @lastFinanceChargeReportTemplateID, @lastCashSaleReportTemplateID, @fromName, @fromEmailAddress, @smtpHost, @smtpPort, @smtpUseCredentials, @smtpUseSsl, @smtpUserName, @smtpPassword, @emailScheduleTemplate_DefID, getdate(), getdate()) SELECT\t@@IDENTITY";
-		private const string kUpdateSql = "UPDATE [Configuration]\tSET\tAppointmentOptionsXML = @appointmentOptionsXML, LastInvoiceNumber = @lastInvoiceNumber, LastQuoteNumber = @lastQuoteNumber, LastFinanceChargeNumber = @lastFinanceChargeNumber, LastCashSaleNumber = @lastCashSaleNumber, LastCustomerPaymentNumber = @lastCustomerPaymentNumber, LastCustomerCode = @lastCustomerCode, LastItemCode = @lastItemCode, LastInvoiceReportTemplateID = @lastInvoiceReportTemplateID, LastQuoteReportTemplateID = @lastQuoteReportTemplateID, LastFinanceChargeReportTemplateID = @lastFinanceChargeReportTemplateID, LastCashSaleReportTemplateID = @lastCashSaleReportTemplateID, FromName = @fromName, FromEmailAddress = @fromEmailAddress, SmtpHost = @smtpHost, SmtpPort = @smtpPort, SmtpUseCredentials = @smtpUseCredentials, SmtpUseSsl = @smtpUseSsl, SmtpUserName = @smtpUserName, SmtpPassword = @smtpPassword, EmailScheduleTemplate_DefID = @emailScheduleTemplate_DefID, LastUpdated = getdate()WHERE ID = @id";
+
+		// The update is assembled by BuildUpdateSql. Each group ends with a comma because the
+		// LastUpdated assignment in kUpdateEndSql always follows.
+		private const string kUpdateStartSql = "UPDATE [Configuration] SET ";
+		private const string kSetAppointmentOptionsSql = "AppointmentOptionsXML = @appointmentOptionsXML, ";
+		private const string kSetNumberingSql = "LastInvoiceNumber = @lastInvoiceNumber, LastQuoteNumber = @lastQuoteNumber, LastFinanceChargeNumber = @lastFinanceChargeNumber, LastCashSaleNumber = @lastCashSaleNumber, LastCustomerPaymentNumber = @lastCustomerPaymentNumber, LastCustomerCode = @lastCustomerCode, LastItemCode = @lastItemCode, ";
+		private const string kSetReportTemplatesSql = "LastInvoiceReportTemplateID = @lastInvoiceReportTemplateID, LastQuoteReportTemplateID = @lastQuoteReportTemplateID, LastFinanceChargeReportTemplateID = @lastFinanceChargeReportTemplateID, LastCashSaleReportTemplateID = @lastCashSaleReportTemplateID, ";
+		private const string kSetEmailSql = "FromName = @fromName, FromEmailAddress = @fromEmailAddress, SmtpHost = @smtpHost, SmtpPort = @smtpPort, SmtpUseCredentials = @smtpUseCredentials, SmtpUseSsl = @smtpUseSsl, SmtpUserName = @smtpUserName, SmtpPassword = @smtpPassword, EmailScheduleTemplate_DefID = @emailScheduleTemplate_DefID, ";
+		private const string kUpdateEndSql = "LastUpdated = getdate() WHERE ID = @id";
 
 		#endregion
 
@@ -135,6 +170,20 @@
 		/// <returns>True if successful.</returns>
 		internal static bool Save(ConnectionWrapper connection, Configuration entity)
         {
+			return Save(connection, entity, ConfigurationSections.All);
+        }
+
+		/// <summary>
+		/// Saves a single entity, limiting an update to the given column groups. Inserts and
+		/// deletes always concern the whole row. Unless every group is written, an updated entity
+		/// stays dirty, because its other values may still be unsaved.
+		/// </summary>
+		/// <param name="connection">Current ConnectionWrapper object.</param>
+		/// <param name="entity">Configuration entity to save.</param>
+		/// <param name="sections">Column groups that an update writes.</param>
+		/// <returns>True if successful.</returns>
+		internal static bool Save(ConnectionWrapper connection, Configuration entity, ConfigurationSections sections)
+        {
 			bool success = true;
 			if (success)
 			{
@@ -150,9 +199,10 @@
 				{
 					success &= Create(connection, entity);
 				}
-				else if (entity.IsDirty)
-				{
-					success &= Update(connection, entity);
+				else if (entity.IsDirty && sections != ConfigurationSections.None)
+				{
+					// With no group chosen, an update would only move the LastUpdated date.
+					success &= Update(connection, entity, sections);
 				}
 			}
             return success;
@@ -220,26 +270,46 @@
         }
 		
 		/// <summary>
+		/// Builds the update statement for the given column groups.
+		/// </summary>
+		/// <param name="sections">Column groups to write.</param>
+		/// <returns>The SQL text of the update.</returns>
+		private static string BuildUpdateSql(ConfigurationSections sections)
+		{
+			string sql = kUpdateStartSql;
+			if ((sections & ConfigurationSections.AppointmentOptions) != 0)
+				sql += kSetAppointmentOptionsSql;
+			if ((sections & ConfigurationSections.Numbering) != 0)
+				sql += kSetNumberingSql;
+			if ((sections & ConfigurationSections.ReportTemplates) != 0)
+				sql += kSetReportTemplatesSql;
+			if ((sections & ConfigurationSections.Email) != 0)
+				sql += kSetEmailSql;
+			return sql + kUpdateEndSql;
+		}
+
+		/// <summary>
 		/// Updates a data row in the Configuration table.
 		/// </summary>
 		/// <param name="connection">Current ConnectionWrapper object.</param>
 		/// <param name="entity">The Configuration entity to update.</param>
+		/// <param name="sections">Column groups to write.</param>
         /// <returns>True if successful.</returns>
-		private static bool Update(ConnectionWrapper connection, Configuration entity)
+		private static bool Update(ConnectionWrapper connection, Configuration entity, ConfigurationSections sections)
         {
           	bool success = true;
             int rowsAffected = 0;
 			
-			CommandWrapper command = Sql.CreateCommand(kUpdateSql, connection);
+			CommandWrapper command = Sql.CreateCommand(BuildUpdateSql(sections), connection);
 			// AddParameters supplies every column value but not @id, so the key is added next for
-			// the WHERE clause.
+			// the WHERE clause. Values of groups left out of the statement are simply unused.
 			AddParameters(command, entity);
 			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 			success &= Sql.Execute(command, out rowsAffected);
 
-			// The flag is cleared only on success, so after a failed update the entity stays dirty
-			// and the next Save tries the update again.
-			if (success)
+			// The flag is cleared only when every group was written successfully. After a failed
+			// or partial update the entity stays dirty and the next Save writes it again.
+			if (success && sections == ConfigurationSections.All)
 				entity.IsDirty = false;
             return success;
         }
